The camera's ease back to the player after a wave is broken in two ways. Acceleration never levels off: with a positive start speed it keeps growing for as long as the ease runs. With a start speed of zero, which is the default, the speed goes negative and the camera drifts away from the player instead of toward them. A second problem: if a new wave begins before the ease finishes, the camera keeps moving through the wave instead of holding still. The ease should build up to a configurable top speed and stay there, still catch up to a player who outruns it, and freeze whenever a wave is active.

When a wave ends, Update starts CameraAlign with speed set to startSpeed and speedIncrease set to zero. Every frame the coroutine moves the camera toward the player's x by 0.1f * speed * Time.deltaTime. It then either accelerates or flips cameraSpeedMaxxed and subtracts deltaTime. The branch is chosen by `speed < speed * 2 && cameraSpeedMaxxed == false`. The comparison is against the value being compared, so it is true for every positive speed and false for zero or any negative speed. There is no real ceiling here, only a sign test.

That causes two failures. With a positive startSpeed the camera never reaches the else branch, and speed keeps growing roughly with the square of the elapsed time. Take startSpeed 10 and a steady deltaTime of 0.02. After 500 frames speedIncrease is about 10 and speed is about 10 + 0.02 × 500 × 499 / 2, close to 2505. The step is then about 5 units per frame, so a long ease ends in a jump instead of a glide. With startSpeed 0, which is what a serialized float holds when nobody sets it, the first frame tests 0 < 0. That is false, so the camera is marked maxxed and speed becomes -0.02. Every later frame subtracts more. MoveTowards with a negative delta moves away from the target, so the camera slides off and the ease never ends.

The second gap is in the mode switch. Update only starts the coroutine while waveActive is false, but nothing stops a running coroutine when waveActive turns true again. Update's else branch just sets cameraAligning to true, which the coroutine already has, so the loop keeps moving the camera during the new wave. WaveManager sets waveActive to true and later to false, so a short gap between waves is enough to trigger this.

For the ceiling I want an inspector value, maxSpeed, defaulting to 50. With the 0.1f factor in the step, that is 5 units per second. I considered deriving the cap from startSpeed, for example doubling it, which is probably what the old comparison meant. That gives a cap of zero for the default startSpeed and would freeze the camera. So Update computes speedCap as Mathf.Max(maxSpeed, startSpeed) when it starts an ease. A cap set below the start speed then cannot slow the camera under its starting pace. With startSpeed 0 and deltaTime 0.02, speed goes 0, 0, 0.02, 0.06, 0.12 and so on. It passes 50 after roughly 70 frames, and from then on each step is about 0.1 units at that frame rate.

I am dropping the old deceleration. Subtracting deltaTime after the peak is what allowed speed to go negative. MoveTowards already lands exactly on the target when the remaining distance fits in one step, so a slowdown is not needed to finish cleanly. Once cameraSpeedMaxxed is set, speed simply holds. Speed now only ever increases from startSpeed, so it cannot go negative as long as startSpeed is not negative.

A hard cap has one risk that the old unbounded growth did not. If the player runs faster than 0.1 × speedCap per second, the camera would trail forever, cameraAligning would never clear, and normal tracking would never resume. To avoid that, the coroutine measures the x distance after each step and compares it with the previous frame's distance, which Update seeds with lastDistance. While the gap is widening, speed keeps building even after the cap. When the gap stops growing, speed holds at whatever it reached. Any overshoot past the cap is then at most one increment, plus whatever the chase needed.

For waves, the loop checks waveActive at the top of each iteration. If it is set, the loop clears coroutineActive and leaves with yield break, leaving cameraAligning true. During the wave, Update's else branch keeps cameraAligning true and the camera stays put. Once waveActive clears, Update starts a fresh ease from startSpeed, because coroutineActive is false again. When Update starts the coroutine, waveActive is always false, so the first synchronous iteration always runs.

Two edge cases remain. If maxSpeed and startSpeed are both zero, the cap is zero. The first frame then marks the speed maxxed at zero, and the camera only moves while the player pulls away, so maxSpeed should stay positive. The exact-arrival test is unchanged. The field names waveActive and the component type stay as they are, so WaveManager and the example scene work as before. The header comment and the comment in Update both describe the easing and need updating to match.

A test should cover four cases: startSpeed 0 must close the gap and never increase it; speed must stop at the cap while the player stands still; speed must keep building while the player runs away at a steady pace above the cap; and setting waveActive mid-ease must leave the camera's x unchanged for the rest of the wave, then finish the ease after the wave clears.

@@ -1,7 +1,9 @@
 /*
  * Makes the camera track the player's x while no wave is running, hold still while WaveManager's
  * waveActive flag is set, and ease back to the player once it clears. Update owns the mode switch
- * and CameraAlign does the easing. coroutineActive keeps one easing coroutine at a time, and
+ * and CameraAlign does the easing: speed builds from startSpeed up to maxSpeed and holds there,
+ * building further only while the player pulls away. coroutineActive keeps one easing coroutine
+ * at a time, a wave that starts mid-ease ends the coroutine so the camera holds still, and
  * cameraAligning stays true until the camera's x lands exactly on the player's.
  */
 using System.Collections;
@@ -15,9 +17,12 @@
     bool cameraAligning;
 
     [SerializeField] float startSpeed;
+    [SerializeField] float maxSpeed = 50f;
     float speed;
+    float speedCap;
     float speedIncrease;
     bool cameraSpeedMaxxed;
+    float lastDistance;
     
     bool coroutineActive;
 
@@ -33,13 +38,16 @@
         }
 
         // Each new alignment restarts from startSpeed with zero acceleration, so speed only climbs
-        // on later frames as speedIncrease accumulates deltaTime.
+        // on later frames as speedIncrease accumulates deltaTime. The cap never sits below
+        // startSpeed, so a low maxSpeed cannot slow the camera under its starting pace.
         if (cameraAligning == true && waveActive == false && coroutineActive == false)
         {
             coroutineActive = true;
             cameraSpeedMaxxed = false;
             speed = startSpeed;
+            speedCap = Mathf.Max(maxSpeed, startSpeed);
             speedIncrease = 0;
+            lastDistance = Mathf.Abs(player.position.x - transform.position.x);
             StartCoroutine(CameraAlign());
         }
     }
@@ -48,17 +56,31 @@
     {
         while (cameraAligning == true)
         {
+            // A wave that starts mid-ease freezes the camera where it is. cameraAligning stays
+            // true, so Update starts a fresh ease from startSpeed once the wave clears.
+            if (waveActive == true)
+            {
+                coroutineActive = false;
+                yield break;
+            }
+
             transform.position =Vector3.MoveTowards ( transform.position, new Vector3(player.position.x, transform.position.y, transform.position.z), 0.1f * speed * Time.deltaTime);
 
-            if (speed < speed * 2 && cameraSpeedMaxxed == false)
+            // Speed builds until it reaches the cap, then holds. While the player is pulling away
+            // it keeps building, so a player outrunning the cap can still be caught.
+            float distance = Mathf.Abs(player.position.x - transform.position.x);
+            bool playerPullingAway = distance > lastDistance;
+            lastDistance = distance;
+
+            if (cameraSpeedMaxxed == false || playerPullingAway == true)
             {
                 speed += speedIncrease;
                 speedIncrease += Time.deltaTime;
             }
-            else
+
+            if (speed >= speedCap)
             {
                 cameraSpeedMaxxed = true;
-                speed -= Time.deltaTime;
             }
 
 
